The job in this example is called "Reapply attribute inheritance", but the example cannot show a reapply. Every run deletes the database and seeds it again, so the job only ever sees freshly seeded data. Any argument that is not a number makes the program fail before a job exists.

I want a command-line option that keeps the database from the previous run. With it, the example should reuse that data as it stands, seed only when there are no projects yet, and still accept project ids alongside the option. Runs without the option must behave exactly as they do now.

Main first sets the connection string to the fixed example database file. It then opens an Entities context and always calls EnsureDeleted followed by EnsureCreated. After that it adds the two seeded projects, Red and Green, and saves. The comment there gives the reason: reruns would otherwise pile up projects. The side effect is that every run starts from an empty schema. Whatever the inheritance job wrote on an earlier run is gone before the next job starts.

That matters because the job is named for reapplying inheritance. The interesting case for a reapply is data that has already been through the job once, where items already carry inherited attributes. The example never reaches that state. Every job run sees only hand-set attributes: Owner=Bob on the report and Colour=Blue on the second item.

The only input the program takes is aArgs. Each argument goes straight through int.Parse into the AttributeInheritanceJob constructor. An option word therefore cannot be passed today. Running with "--keep" throws FormatException at that line, before any job exists, as the comment there says.

I will add a single option, "--keep", held in a private constant next to JobName so that the one spelling is shared by the check and the filter. Main computes l_Keep from aArgs.Contains(KeepOption). It builds l_ProjectIds from every argument that is not the option. Only those ids reach int.Parse. The option can sit anywhere among the ids, and every other argument is still parsed exactly as today. A non-numeric id other than the option still throws at the same place. I considered a prefix or a case-insensitive match and rejected both. An exact ordinal match keeps the rule simple and leaves no doubt about which arguments are ids.

With the option set, EnsureDeleted is skipped but EnsureCreated still runs. On the first run with --keep, or when the file is missing, the database and schema still get built. On a later run, EnsureCreated leaves an existing database as it is, which is probably the EF Core behaviour the example relies on.

Seeding is then guarded by !l_Keep || !l_Entities.Projects.Any(). Without the option the condition is always true, so the normal path keeps its behaviour. With the option, a kept database that already holds projects is not filled again. That is the "pile up" the old comment warned about, so the guard addresses it directly. The seeding loop and SaveChanges move inside the if and are indented one more level. Nothing inside them changes.

I also looked at the alternative of a separate database file for kept runs. I rejected it. Reuse only means something if it is the same file the previous plain run wrote. Keeping the one connection string means "run, then run again with --keep" works without extra setup.

Four comments need updating. The file header and the class summary describe the option. The comment on the deletion explains when the file is left alone. The int.Parse comment now speaks of arguments other than the keep option, and says an empty array comes from no ids rather than no arguments.

The rest of Main stays as it is, and some of it behaves differently with kept data. The job table is held by the in-process JobManager, so the job row and the delete through the GridView at the end behave the same on every run. The work log rows are read from the database, so with --keep they accumulate across runs. That is probably what a reuser wants to see, because it shows each run's entries.

Two runs show the difference. First, run with arguments "1". Today this deletes, seeds projects 1 and 2, and inherits into project 1. Item 1 prints Colour=Red (inherited) and Owner=Bob (inherited). Item 2 prints Colour=Blue and Owner=Bob (inherited). Project 2's items are left as seeded, and the new code behaves identically. Second, run with "--keep 2". Today this throws FormatException from int.Parse on "--keep". With the change, the same two projects are kept with the same ids. Project 1's items still show what the first run gave them, and the job now runs over project 2 only.

Running "--keep" alone passes an empty id array. Judging from the class summary, the job then probably reapplies over all projects, including project 1's already inherited attributes. That is exactly the case the option exists to show.

A test should pin down four things. A run without --keep still recreates the database and seeds exactly two projects. A --keep run on an existing database leaves the project count and item ids unchanged. A --keep run on a missing file seeds once. The option is never handed to int.Parse, whatever its position among the ids.

@@ -1,6 +1,8 @@
 /*
  * Fills a fresh SQLite database with two projects, runs one attribute inheritance job over the
- * project ids given as arguments, and prints what changed. Each project has Colour and Owner=Ann,
+ * project ids given as arguments, and prints what changed. With --keep among the arguments, the
+ * database of the last run is reused as it stands and only filled when it holds no projects, so
+ * the job reapplies inheritance to what earlier runs left. Each project has Colour and Owner=Ann,
  * and a single report chain whose report sets its own Owner=Bob and whose second item sets
  * Colour=Blue. A grid notification observer prints each job's status and progress while it runs.
  * Main awaits the completion source the job was given, then prints the job table rows, every
@@ -23,7 +25,8 @@
     /// <summary>
     /// Does the caller's part: signs a user in, fills a database, runs an attribute inheritance
     /// job over the project ids given (all projects when none are), shows the job grid's rows and
-    /// the result, and deletes the job through the grid.
+    /// the result, and deletes the job through the grid. With the keep option it reuses the
+    /// database of the last run instead of starting afresh.
     /// </summary>
     public static class Program
     {
@@ -33,6 +36,12 @@
         /// </summary>
         private const string JobName = "Reapply attribute inheritance";
 
+        /// <summary>
+        /// The argument that keeps the database of the last run instead of starting afresh. It may
+        /// stand anywhere among the project ids and is not parsed as one.
+        /// </summary>
+        private const string KeepOption = "--keep";
+
         public static async Task Main(string[] aArgs)
         {
             // WorkLogger takes the user id from this environment, so the work log rows below carry
@@ -41,29 +50,41 @@
             // Each Entities reads ConnectionString when it is built, so every context made after
             // this line opens this file.
             CurrentState.ConnectionString = "Data Source=example.db";
+            // The keep option is no project id, so it is taken out before the rest are parsed.
+            bool l_Keep = aArgs.Contains(KeepOption);
+            string[] l_ProjectIds = aArgs.Where(a => a != KeepOption).ToArray();
             using (Entities l_Entities = CurrentState.GetDefaultEntities())
             {
                 // Deleting before creating starts every run from an empty schema, so reruns do not
-                // pile up projects.
-                l_Entities.Database.EnsureDeleted();
+                // pile up projects. With the keep option the file stays as the last run left it,
+                // and EnsureCreated leaves an existing database as it is.
+                if (!l_Keep)
+                {
+                    l_Entities.Database.EnsureDeleted();
+                }
                 l_Entities.Database.EnsureCreated();
-                foreach (string l_Colour in new[] { "Red", "Green" })
+                // A kept database that already holds projects is not filled again, so the job
+                // below reapplies inheritance to what the earlier runs left behind.
+                if (!l_Keep || !l_Entities.Projects.Any())
                 {
-                    l_Entities.Projects.Add(new Project
+                    foreach (string l_Colour in new[] { "Red", "Green" })
                     {
-                        Attributes = { new AttributeValue { Name = "Colour", Value = l_Colour }, new AttributeValue { Name = "Owner", Value = "Ann" } },
-                        Folders = { new Folder { ReportCollections = { new ReportCollection { Reports = { new Report
+                        l_Entities.Projects.Add(new Project
                         {
-                            // Inherit skips parent names the child sets itself, and runs top down
-                            // in one pass. So the report keeps Owner=Bob and inherits only
-                            // Colour=Red. Its first item then inherits Colour=Red and Owner=Bob,
-                            // and the second keeps Colour=Blue and inherits Owner=Bob.
-                            Attributes = { new AttributeValue { Name = "Owner", Value = "Bob" } },
-                            ReportItems = { new ReportItem(), new ReportItem { Attributes = { new AttributeValue { Name = "Colour", Value = "Blue" } } } }
-                        } } } } } }
-                    });
+                            Attributes = { new AttributeValue { Name = "Colour", Value = l_Colour }, new AttributeValue { Name = "Owner", Value = "Ann" } },
+                            Folders = { new Folder { ReportCollections = { new ReportCollection { Reports = { new Report
+                            {
+                                // Inherit skips parent names the child sets itself, and runs top down
+                                // in one pass. So the report keeps Owner=Bob and inherits only
+                                // Colour=Red. Its first item then inherits Colour=Red and Owner=Bob,
+                                // and the second keeps Colour=Blue and inherits Owner=Bob.
+                                Attributes = { new AttributeValue { Name = "Owner", Value = "Bob" } },
+                                ReportItems = { new ReportItem(), new ReportItem { Attributes = { new AttributeValue { Name = "Colour", Value = "Blue" } } } }
+                            } } } } } }
+                        });
+                    }
+                    l_Entities.SaveChanges();
                 }
-                l_Entities.SaveChanges();
             }
 
             NotificationCenter.AddObserver("NotificationUpdateJobGrid", n =>
@@ -80,9 +101,9 @@
             // With this option, the code after the await is queued rather than run inline inside
             // the call that sets the result.
             TaskCompletionSource<bool> l_Completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
-            // A non-numeric argument makes int.Parse throw here, before any job exists; no
-            // arguments gives an empty array.
-            AttributeInheritanceJob l_Inheritance = new AttributeInheritanceJob(RightsManager.UserEnvironment, JobName, l_Completion, aArgs.Select(int.Parse).ToArray());
+            // A non-numeric argument other than the keep option makes int.Parse throw here, before
+            // any job exists; no project ids gives an empty array.
+            AttributeInheritanceJob l_Inheritance = new AttributeInheritanceJob(RightsManager.UserEnvironment, JobName, l_Completion, l_ProjectIds.Select(int.Parse).ToArray());
             l_Inheritance.Job.StartJob();
             Console.WriteLine($"job ended Done: {await l_Completion.Task}");
 
